Six of the spreadsheet routes work on an existing temp table, and each one keeps its own copy of the table reference and its own recipe for opening the ADO query on it. The copies have already drifted: adding a template attribute column starts its database work on the caller's thread, while the sibling routes hand theirs to the thread pool, so a desktop caller can be held up by that one operation. The shared setup should live in one place, and the template attribute column should leave the caller free like the others. Constructor signatures, results and errors must stay as they are.

Six routes here share one premise: somebody has already built a spreadsheet temp table, and the route is given its reference. AddPlannedColumnRoute, AddTemplateAttributeDataColumnRoute, the two Find routes, LoadSpreadsheetFinalResultsRoute and RemoveSpreadsheetColumnRoute each declare a private `_tempTableRef`, assign it in the constructor, and build a Query_ADO from `pipeline.db`, that reference and `pipeline.currentUser.id`. Nothing in the types says that these six belong together. The only sign is that the same field, the same assignment and the same three constructor arguments appear in every one of them.

The repetition would be merely dull if the copies agreed, but they do not. Five of them put the query in a local `q` and make the call inside Task.Run. AddTemplateAttributeDataColumnRoute instead builds the query inline and awaits `AddTemplateAttributeDataColumn(_da_id)` directly, and its summary even records that it differs from its siblings. The comment in AddPlannedColumnRoute says why the others use Task.Run: the awaiting caller should not be blocked while the Query_ADO call runs. That reason applies just as well to a template attribute column.

Awaiting directly is not the same as running in the background. An async method runs on its caller's thread until it reaches an await that is not yet complete. Whatever AddTemplateAttributeDataColumn does before that point, such as preparing a command or making a synchronous database call, happens on the thread that called GetFromAdoAsync. In a desktop program that is quite possibly the UI thread. I have not established how much synchronous work the method does, but the route should not depend on the answer.

Take a caller on the UI thread with a `tempTableRef` of "tmp_7" and a `da_id` of 42. Under the present code the query object is built on that thread and AddTemplateAttributeDataColumn(42) starts there too. If its first 200 milliseconds are synchronous, the window is frozen for that long. With the new code the query is still built on the UI thread, but the call with 42 starts on a pool thread, GetFromAdoAsync gives control back at its await, and the caller still receives 1 at the end.

For contrast, take AddPlannedColumnRoute with "tmp_7" and an `rs_id` of 3. Today it builds a Query_ADO from the pipeline's database, "tmp_7" and the current user's id, then passes the work to Task.Run. Afterwards it gets a query built from exactly those three values through the shared method, and the rest of its ADO path does not change. Five of the six routes should show no difference at all, which makes the one intended difference easy to judge.

I put the common part in an abstract generic class, BaseSpreadsheetTempTableRoute<T>, between BaseDesktopAERoute<T> and the six routes. It holds the reference, takes it in its constructor, and offers OpenQuery to create the Query_ADO. The name follows the existing base class. It has to be generic because the routes return different things: int for the column changes, lists for the two Find routes and QueryResults for the final load. It overrides neither of the fetch methods, so each concrete route still has to supply them.

A smaller remedy would be to wrap the one odd call in Task.Run and stop there. That cures the symptom but leaves six private recipes for opening the same query, and that is how one of them came to be written differently. A static helper taking the pipeline and the reference would centralise the construction, yet each route would still carry its own field and assignment. A base class removes both, and it gives the family a name that the next temp table route can derive from.

I also considered going further and letting the base class run the whole ADO call, Task.Run included, with each route supplying a delegate. I decide against it because the Query_ADO methods do not obviously have one shape. AddTemplateAttributeDataColumn is awaited, LoadFinalResultsAsync is asynchronous by its name, and the Find methods look as if they return plain lists. One runner would need several overloads or some adapting, and the Task.Run line in each route is short and clear already. Sharing the setup is the part that pays.

OpenQuery is private protected rather than protected. The concrete routes are public, so their base class must be public as well, and a protected member returning Query_ADO would then be part of the surface that other assemblies can derive from. I have not checked whether Query_ADO is itself public; if it is internal, a plain protected method would not compile. Private protected is valid either way, and it matches the intent, since only routes in this assembly need to open the query.

The field remains `_tempTableRef`, now protected and still readonly. Keeping the name matters because the API side of these routes probably refers to it as well, and those references go on working without being touched. The constructor of each route keeps its parameters in their order, including LoadSpreadsheetFinalResultsRoute, where the attribute list comes before the reference. The calling code creates all of these routes with `new` and positional arguments, so each of those calls compiles and means what it did.

Inside Task.Run the template attribute call gets an async lambda that awaits it. The present code shows that the method's result can be awaited, but not precisely which awaitable type it is. With a Task, Task.Run would unwrap a plain lambda by itself; with another awaitable the outer await could finish as soon as the inner operation had merely started, and the route would report 1 too early. Awaiting inside the lambda is right in every case, and a short comment there explains the point.

Errors keep their behaviour. If AddTemplateAttributeDataColumn fails, whether before its first await or after it, the exception faults the task from Task.Run, and awaiting that task rethrows the same exception to the caller without an aggregate around it. The value 1 is still returned only after the work succeeds. A bad reference is treated as before too: the base constructor just stores what it is given, and any complaint comes from Query_ADO, still at the moment the ADO path opens it.

The thread change has one consequence I should weigh. The query method now starts on a pool thread, so anything in it that relied on the caller's synchronization context would no longer find it. A data access method has little reason to do that, and its siblings on the same Query_ADO type already run this way against the same `pipeline.db`. Starting two routes at once on one database object is no safer than before, and no such guarantee is implied. The summary on the template attribute route has to lose its remark about being different, since that stops being true.

A test should pin the behaviour that moves. With a single-threaded synchronization context and a database stand-in that records the thread id, the ADO path of AddTemplateAttributeDataColumnRoute should do its work on a thread other than the caller's, complete only after the column work has finished, return 1, and let an exception from the query through unchanged. For the other five routes it is enough to check that the query opens on the reference passed to the constructor. LoadSpreadsheetFinalResultsRoute deserves its own case, because its reference is the last of three arguments and has to reach the base class correctly.

@@ -15,23 +15,53 @@
 namespace Telbevex.TrafficRouter.DesktopAE;
 
 /// <summary>
+/// Base for the routes that act on a spreadsheet temp table that already exists. It keeps the
+/// reference to that table and knows how to open a Query_ADO on it, so a concrete route only states
+/// what it does with the table on each path.
+/// </summary>
+/// <remarks>
+/// Query_ADO calls belong inside Task.Run in the concrete routes, so that the awaiting caller is not
+/// blocked while the database works.
+/// </remarks>
+public abstract class BaseSpreadsheetTempTableRoute<T> : BaseDesktopAERoute<T>
+{
+   /// <summary>
+   /// Reference to the temp table, exactly as the caller passed it in.
+   /// </summary>
+   protected readonly string _tempTableRef;
+
+   protected BaseSpreadsheetTempTableRoute(PipelineDesktopAE pipeline, string tempTableRef)
+       : base(pipeline)
+   {
+      _tempTableRef = tempTableRef;
+   }
+
+   /// <summary>
+   /// Opens a query on the temp table for the current user. Each call creates a new Query_ADO.
+   /// </summary>
+   // private protected: only the routes in this assembly need to open the query.
+   private protected Query_ADO OpenQuery()
+   {
+      return new Query_ADO(pipeline.db, _tempTableRef, pipeline.currentUser.id);
+   }
+}
+
+/// <summary>
 /// Adds a planned column for ruleset _rs_id to the temp table named by _tempTableRef.
 /// </summary>
-public class AddPlannedColumnRoute : BaseDesktopAERoute<int>
-{
-   private readonly string _tempTableRef;
+public class AddPlannedColumnRoute : BaseSpreadsheetTempTableRoute<int>
+{
    private readonly int _rs_id;
 
    public AddPlannedColumnRoute(PipelineDesktopAE pipeline, string tempTableRef, int rs_id)
-       : base(pipeline)
-   {
-      _tempTableRef = tempTableRef;
+       : base(pipeline, tempTableRef)
+   {
       _rs_id = rs_id;
    }
 
    public override async Task<int> GetFromAdoAsync()
    {
-      var q = new Query_ADO(pipeline.db, _tempTableRef, pipeline.currentUser.id);
+      var q = OpenQuery();
 
       // Task.Run moves the Query_ADO call onto a thread-pool thread so the awaiting caller is not
       // blocked while it runs.
@@ -50,25 +80,25 @@
 }
 
 /// <summary>
-/// Adds a template attribute data column for _da_id to the temp table. Unlike its siblings, the ADO
-/// path awaits the Query_ADO call directly instead of wrapping it in Task.Run.
-/// </summary>
-public class AddTemplateAttributeDataColumnRoute : BaseDesktopAERoute<int>
-{
-   private readonly string _tempTableRef;
+/// Adds a template attribute data column for _da_id to the temp table.
+/// </summary>
+public class AddTemplateAttributeDataColumnRoute : BaseSpreadsheetTempTableRoute<int>
+{
    private readonly int _da_id;
 
    public AddTemplateAttributeDataColumnRoute(PipelineDesktopAE pipeline, string tempTableRef, int da_id)
-       : base(pipeline)
-   {
-      _tempTableRef = tempTableRef;
+       : base(pipeline, tempTableRef)
+   {
       _da_id = da_id;
    }
 
    public override async Task<int> GetFromAdoAsync()
    {
-      await new Query_ADO(pipeline.db, _tempTableRef, pipeline.currentUser.id)
-          .AddTemplateAttributeDataColumn(_da_id);
+      var q = OpenQuery();
+
+      // This Query_ADO method is itself awaitable, so the lambda awaits it. The outer await then
+      // ends only when the column work is done, and an exception still reaches the caller.
+      await Task.Run(async () => await q.AddTemplateAttributeDataColumn(_da_id));
 
       return 1;
    }
@@ -139,19 +169,16 @@
    }
 }
 
-public class FindAllAvailableDataAttsRoute : BaseDesktopAERoute<List<DataAtt>>
-{
-   private readonly string _tempTableRef;
-
+public class FindAllAvailableDataAttsRoute : BaseSpreadsheetTempTableRoute<List<DataAtt>>
+{
    public FindAllAvailableDataAttsRoute(PipelineDesktopAE pipeline, string tempTableRef)
-       : base(pipeline)
-   {
-      _tempTableRef = tempTableRef;
+       : base(pipeline, tempTableRef)
+   {
    }
 
    public override async Task<List<DataAtt>> GetFromAdoAsync()
    {
-      var q = new Query_ADO(pipeline.db, _tempTableRef, pipeline.currentUser.id);
+      var q = OpenQuery();
 
       return await Task.Run(() => q.FindAllAvailableDataAtts());
    }
@@ -172,19 +199,16 @@
    }
 }
 
-public class FindAllPertinentPlannedRulesetsRoute : BaseDesktopAERoute<List<ActivityRuleset>>
-{
-   private readonly string _tempTableRef;
-
+public class FindAllPertinentPlannedRulesetsRoute : BaseSpreadsheetTempTableRoute<List<ActivityRuleset>>
+{
    public FindAllPertinentPlannedRulesetsRoute(PipelineDesktopAE pipeline, string tempTableRef)
-       : base(pipeline)
-   {
-      _tempTableRef = tempTableRef;
+       : base(pipeline, tempTableRef)
+   {
    }
 
    public override async Task<List<ActivityRuleset>> GetFromAdoAsync()
    {
-      var q = new Query_ADO(pipeline.db, _tempTableRef, pipeline.currentUser.id);
+      var q = OpenQuery();
 
       return await Task.Run(() => q.FindAllPertinentPlannedRulesets());
    }
@@ -208,21 +232,19 @@
 /// <summary>
 /// Loads the final spreadsheet results for the attributes in _qabs from the temp table.
 /// </summary>
-public class LoadSpreadsheetFinalResultsRoute : BaseDesktopAERoute<QueryResults>
+public class LoadSpreadsheetFinalResultsRoute : BaseSpreadsheetTempTableRoute<QueryResults>
 {
    private readonly List<QueryAttributeBase> _qabs;
-   private readonly string _tempTableRef;
 
    public LoadSpreadsheetFinalResultsRoute(PipelineDesktopAE pipeline, List<QueryAttributeBase> qabs, string tempTableRef)
-       : base(pipeline)
+       : base(pipeline, tempTableRef)
    {
       _qabs = qabs;
-      _tempTableRef = tempTableRef;
    }
 
    public override async Task<QueryResults> GetFromAdoAsync()
    {
-      var q = new Query_ADO(pipeline.db, _tempTableRef, pipeline.currentUser.id);
+      var q = OpenQuery();
 
       return await Task.Run(() => q.LoadFinalResultsAsync(_qabs));
    }
@@ -267,23 +289,21 @@
 /// Removes a column from the temp table; _colType and _param1 are passed through unchanged to
 /// either path.
 /// </summary>
-public class RemoveSpreadsheetColumnRoute : BaseDesktopAERoute<int>
-{
-   private readonly string _tempTableRef;
+public class RemoveSpreadsheetColumnRoute : BaseSpreadsheetTempTableRoute<int>
+{
    private readonly int _colType;
    private readonly int _param1;
 
    public RemoveSpreadsheetColumnRoute(PipelineDesktopAE pipeline, string tempTableRef, int colType, int param1)
-       : base(pipeline)
-   {
-      _tempTableRef = tempTableRef;
+       : base(pipeline, tempTableRef)
+   {
       _colType = colType;
       _param1 = param1;
    }
 
    public override async Task<int> GetFromAdoAsync()
    {
-      var q = new Query_ADO(pipeline.db, _tempTableRef, pipeline.currentUser.id);
+      var q = OpenQuery();
 
       await Task.Run(() => q.RemoveColumn(_colType, _param1));
 
